When the number of choices in the multi picker is capped, tapping one more option silently throws away the oldest choice. For a question like "pick up to three", the user loses an answer without being told.

We need an opt-in way to have a full picker keep what is chosen: the remaining options become unavailable until the user takes one back, and they follow a cap that changes while the picker is on screen. Values set from the stored answer must still go in. Pickers that don't ask for this must behave exactly as they do now.

The cap is enforced in one spot, the loop at the end of AddValue. After the new value is appended, it runs while MaxSelected is above zero and the list is longer than the cap, and each turn removes index 0. That is a good rule for a cap of one, where a new choice should replace the old one. With a larger cap it is a surprise: the option that switches itself off may be far from the one the user has just tapped.

A concrete case: MaxSelected is 2, the notches are 1, 2, 3 and 4, and Values holds 1 then 2. The user taps 3. The present lines build 1, 2, 3, see three entries against a cap of two, remove the first and assign 2, 3. Choice 1 is gone and nothing says so. With the new option on, the buttons for 3 and 4 are already disabled once 1 and 2 are chosen, and a call to AddValue for 3 returns early, so Values stays 1, 2.

I make this a boolean, LockWhenFull, that is false by default. RadioSelectCell and RadioMultiSelectCell both build this picker, and neither knows about the new behaviour, so the default has to be the present one. Changing the rule for every cap above one would be shorter, but it would alter how existing forms respond to a tap without anybody asking for that.

Refusing the extra value in AddValue alone is nearly enough, because the button handler calls UpdateButtons afterwards and puts a refused toggle back from Values. The user would then see a button flick on and off with no reason given. Disabling the free buttons shows the limit before the tap, and the picker already disables its children when it is disabled itself. I do both: the disabled buttons are what the user sees, and the check in AddValue covers callers that add a value from code.

The check in AddValue applies only when important is false. The comment there says that an important value comes from the answer and goes in even while the picker is disabled, and a full picker should be no stricter than a disabled one. So an important 3 added to 1, 2 under a cap of two still gives 2, 3. I also let through a value that is already chosen, since adding it again does not raise the count; it only moves to the end of the list, as it does now.

A value in Values that matches no notch needs thought. Suppose the notches are 1 to 4, the cap is 2, and a saved answer holds 98 and 99, which are no longer offered. If I compared the plain list length with the cap, the picker would be full with no chosen button to switch off, and every button would be disabled for good. So the lock counts only the chosen values that have a notch.

That decision reaches the drop loop. With Values holding 1 then 99, only one choice counts, so the picker is not full and the user may tap 2. The list becomes 1, 99, 2, which is over the cap, and removing index 0 would discard 1, exactly the loss the option is meant to prevent. With LockWhenFull on, the loop therefore drops the first value without a notch and falls back to the oldest only when there is none, which gives 1, 2. With the option off, the index is always 0 and the result is still 99, 2.

The search for a value to drop leaves out the last entry, because that is the one just added. Otherwise an important value that arrives without a matching notch would be thrown out by its own insertion. The loop runs only when the list is longer than a positive cap, so there are at least two entries and the range searched is never empty. If Notches is still null, nothing has a notch, so the first entry goes, which is the oldest anyway.

For an ordinary add the arithmetic also holds in general. When the picker is not full, the earlier choices with a notch number at most one below the cap, so adding one reaches the cap at most. Anything beyond it must be an earlier value without a notch, and that is what gets dropped. A visible choice is never lost to a tap while the option is on.

The lock depends on the cap, and MaxSelected is a plain auto property today, so nothing can react when it changes. I turn it into a bindable property with a default of 0, in the same shape as Values and Notches. Assigning it in code or in an object initializer works as before, and the change now arrives in OnPropertyChanged, where it refreshes the buttons together with a change of LockWhenFull. Lowering the cap does not shorten Values; that does not happen today either, and dropping answers behind the user's back is what I am trying to avoid.

The enabled state is now set in two places, and they have to agree. The IsEnabled branch copies the picker's own flag to every child, which would unlock the free buttons each time the picker is switched off and on again. I move the rule into one small helper that both this branch and UpdateButtons use: a child is enabled when the picker is, unless the picker is locked and the child is a button that is switched off. Chosen buttons stay enabled, so there is always a way out of the lock.

In UpdateButtons the order matters: State is set first and the enabled flag second, because the helper reads State. The lock itself is worked out from Values and Notches once, before the loop. Setting IsEnabled on a button raises a property change, but it happens while updatingButtons is true, so it should not feed back into the selection. With the option off, the helper gives each button the picker's own IsEnabled, the same value the IsEnabled branch hands out now.

A cap of one with the option on means that the user must clear the current choice before picking another. That is a literal reading of the option and may even be wanted, so I do not special-case it; a radio list simply leaves the option off. A cap of 0 still means no cap, and the lock never applies there. I do rely on StatefulButton ignoring taps while disabled, which is probably so, since the picker already disables its buttons that way.

Tests should pin the default first: cap 2, values 1 and 2, adding 3 gives 2, 3 and every button stays enabled. With the option on, the same add leaves 1, 2, the buttons for 3 and 4 are disabled, and taking 1 back enables them again. Further cases are an important add to a full picker, the list 1, 99 followed by 2, disabling and enabling a full picker, and raising the cap from 2 to 3, which should free the remaining buttons at once.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One toggle button per notch; the chosen notches are Values. MaxSelected caps the selection
-    /// (1 makes it a radio list, 0 means no cap): choosing one more drops the oldest choice. Values
-    /// is always replaced by a new list, so its change is raised.
+    /// (1 makes it a radio list, 0 means no cap): choosing one more drops the oldest choice, or is
+    /// not possible at all when LockWhenFull is set. Values is always replaced by a new list, so
+    /// its change is raised.
     /// </summary>
     public class RadioMultiPicker : WrapListLayout
     {
@@ -40,7 +41,35 @@
             set { SetValue(NotchesProperty, value); }
         }
 
-        public int MaxSelected { get; set; }
+        public static readonly BindableProperty MaxSelectedProperty = BindableProperty.Create(
+            propertyName: "MaxSelected",
+            returnType: typeof(int),
+            declaringType: typeof(RadioMultiPicker),
+            defaultValue: 0,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public int MaxSelected
+        {
+            get { return (int)GetValue(MaxSelectedProperty); }
+            set { SetValue(MaxSelectedProperty, value); }
+        }
+
+        public static readonly BindableProperty LockWhenFullProperty = BindableProperty.Create(
+            propertyName: "LockWhenFull",
+            returnType: typeof(bool),
+            declaringType: typeof(RadioMultiPicker),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Keeps the choices when MaxSelected is reached: the other buttons are disabled until
+        /// the user takes a choice back.
+        /// </summary>
+        public bool LockWhenFull
+        {
+            get { return (bool)GetValue(LockWhenFullProperty); }
+            set { SetValue(LockWhenFullProperty, value); }
+        }
 
         private bool updatingButtons;
 
@@ -52,11 +81,15 @@
 
         /// <summary>
         /// Adds a choice. An important value is set even while the picker is disabled (a value
-        /// from the answer, not from the user).
+        /// from the answer, not from the user), or locked because it is full.
         /// </summary>
         public void AddValue(MultiValueModel value, bool important = false)
         {
             if (value == null || (!important && !IsEnabled))
+                return;
+
+            // A full picker takes no new choice, only one it already has.
+            if (!important && IsLocked() && !Values.Any(v => v.IntValue == value.IntValue))
                 return;
 
             var values = (Values ?? new List<MultiValueModel>())
@@ -64,9 +97,9 @@
                 .ToList();
             values.Add(value);
 
-            // The oldest choices go first when the cap is reached.
+            // The oldest choices go first when the cap is exceeded (see IndexToDrop for LockWhenFull).
             while (MaxSelected > 0 && values.Count > MaxSelected)
-                values.RemoveAt(0);
+                values.RemoveAt(IndexToDrop(values));
 
             Values = values;
         }
@@ -106,7 +139,7 @@
                         RemoveValue(notch);
                 }
 
-                // A refused change (disabled picker) is put back from Values.
+                // A refused change (disabled or full picker) is put back from Values.
                 UpdateButtons();
             };
 
@@ -123,23 +156,58 @@
                 UpdateButtons();
             }
 
-            if (propertyName == nameof(Values))
+            if (propertyName == nameof(Values)
+                || propertyName == nameof(MaxSelected)
+                || propertyName == nameof(LockWhenFull))
                 UpdateButtons();
 
             if (propertyName == nameof(IsEnabled))
             {
+                var locked = IsLocked();
                 foreach (var child in Children)
-                    child.IsEnabled = IsEnabled;
+                    UpdateEnabled(child, locked);
             }
         }
 
+        /// <summary>
+        /// True while LockWhenFull is set and the choices fill the cap. A value without a notch
+        /// does not count, because there is no button to take it back with.
+        /// </summary>
+        private bool IsLocked()
+        {
+            return LockWhenFull && MaxSelected > 0 && Values != null && Values.Count(HasNotch) >= MaxSelected;
+        }
+
+        private bool HasNotch(MultiValueModel value)
+        {
+            return Notches != null && Notches.Any(n => n.IntValue == value.IntValue);
+        }
+
+        private int IndexToDrop(List<MultiValueModel> values)
+        {
+            if (!LockWhenFull)
+                return 0;
+
+            // Values without a notch go before visible choices; the last value was just added.
+            var index = values.FindIndex(0, values.Count - 1, v => !HasNotch(v));
+            return index < 0 ? 0 : index;
+        }
+
+        private void UpdateEnabled(VisualElement child, bool locked)
+        {
+            var isFree = child is StatefulButton button && !button.State;
+            child.IsEnabled = IsEnabled && !(locked && isFree);
+        }
+
         private void UpdateButtons()
         {
+            var locked = IsLocked();
             updatingButtons = true;
             foreach (var button in Children.OfType<StatefulButton>())
             {
                 var notch = button.BindingContext as NotchValue;
                 button.State = notch != null && Values != null && Values.Any(v => v.IntValue == notch.IntValue);
+                UpdateEnabled(button, locked);
             }
             updatingButtons = false;
         }
